The validator options expose blur, change and submit validation as three separate nullable switches. A page author who wants validation on submit only has to set all three, and if one is forgotten it stays unset rather than off. Nothing in the options shows that the choice is incomplete.

Let callers state the complete set of validation events in one assignment, and read it back as one value. An incomplete choice must read as undecided, and it must be possible to withdraw the choice. The three existing switches must keep working as they do now, alone or alongside the new way.

The moment at which validation runs is held in three independent properties, OnBlur, OnChange and OnSubmit. Each is a bool? that passes straight through to its own key: onblur, onchange and onsubmit. That is a faithful mapping of the options, but it makes the common intention awkward to express. "Only on submit" is one decision, and today it takes three assignments to record it.

The awkward part is the third state. Because the switches are nullable, leaving one alone is not the same as turning it off. An unset option probably falls back to whatever the client widget does by default, though that still has to be checked against the widget. Someone who writes OnSubmit = true and stops there has said nothing about blur or change, and nothing in these properties tells them so.

I want a single value that describes the whole set, so a flags enum with blur, change and submit members fits, plus a none member for switching all three off. The property over it, Triggers, writes through OnBlur, OnChange and OnSubmit instead of having a key of its own. That matters because a new key would be an option the client side knows nothing about, and it could contradict the three that exist. With no storage of its own, the combined value cannot drift from the individual switches.

I considered changing the meaning of the existing switches, for example treating an unset one as false as soon as another is set. That would alter what current callers get. EditorValidatorOptions and ValidatorField both derive from this class, so the effect would reach the editors and the individual fields alike. A method taking three booleans would avoid the enum, but it reads badly at the call site and cannot be used in an object initializer, where the other options can be set. A property keeps the same style of use.

Reading needs a decision about partial states. If OnSubmit is true and the other two are null, returning just the submit flag would claim that blur and change are off, which is untrue. So the combined property is nullable and reads as null until all three switches have a value. Take that input today: the three properties read null, null and true, and there is no combined answer. With the new property it reads null, and once OnBlur and OnChange are set to false as well it reads Submit.

Writing is the mirror image. Assigning Submit gives OnBlur false, OnChange false and OnSubmit true. Assigning Blur | Change gives true, true and false. Assigning None gives three explicit false values, which is different from assigning null: null puts null into all three, withdrawing the choice. The setter has to test HasValue before it looks at the bits. A lifted comparison such as (value & Blur) != 0 evaluates to true when value is null, so the short form would switch everything on in exactly the case meant to clear it.

Assignment order follows ordinary property semantics. Setting OnBlur to true after assigning Submit leaves blur and submit on, and the combined value then reads Blur | Submit. Bits outside the three defined flags are ignored by the setter, which I find acceptable for an enum of this kind. The summaries on the three switches should mention the combined property, since a reader who lands on OnBlur otherwise has no hint that another member also writes it. Output to the page is probably driven by the stored keys and not by reflecting over properties; I should confirm that, so the combined value does not appear as an extra option.

Tests should pin down the round trip for all eight combinations of flags, including None. They should also cover null clearing three previously set switches, and null being read back when any single switch is unset. One more case should set only OnSubmit and check that OnBlur and OnChange stay null, so that the existing behaviour is held in place. The fluent wrapper is a separate matter: it probably needs its own method if the same shortcut is wanted there.

@@ -3,6 +3,24 @@
 
 namespace Infragistics.Web.Mvc
 {
+	#region ValidatorTriggers
+	/// <summary>
+	/// Events that run validation. The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum ValidatorTriggers
+	{
+		/// <summary>None of the events.</summary>
+		None = 0,
+		/// <summary>Validation runs on blur.</summary>
+		Blur = 1,
+		/// <summary>Validation runs on change.</summary>
+		Change = 2,
+		/// <summary>Validation runs on submit.</summary>
+		Submit = 4
+	}
+	#endregion // ValidatorTriggers
+
 	#region ValidatorOptionsBase
 	/// <summary>
 	/// Base options shared by the validator models.
@@ -118,24 +136,47 @@
 
 		#region OnBlur
 		/// <summary>
-		/// Whether validation runs on blur.
+		/// Whether validation runs on blur. Also assigned by <see cref="Triggers"/>.
 		/// </summary>
 		public bool? OnBlur { get { return GetBool("onblur"); } set { SetBool("onblur", value); } }
 		#endregion // OnBlur
 
 		#region OnChange
 		/// <summary>
-		/// Whether validation runs on change.
+		/// Whether validation runs on change. Also assigned by <see cref="Triggers"/>.
 		/// </summary>
 		public bool? OnChange { get { return GetBool("onchange"); } set { SetBool("onchange", value); } }
 		#endregion // OnChange
 
 		#region OnSubmit
 		/// <summary>
-		/// Whether validation runs on submit.
+		/// Whether validation runs on submit. Also assigned by <see cref="Triggers"/>.
 		/// </summary>
 		public bool? OnSubmit { get { return GetBool("onsubmit"); } set { SetBool("onsubmit", value); } }
 		#endregion // OnSubmit
+
+		#region Triggers
+		/// <summary>
+		/// Complete set of events that run validation. Assigns OnBlur, OnChange and OnSubmit together;
+		/// null sets all three to null. Reads as null while any of the three is unset.
+		/// </summary>
+		public ValidatorTriggers? Triggers
+		{
+			get
+			{
+				if (!OnBlur.HasValue || !OnChange.HasValue || !OnSubmit.HasValue) { return null; }
+				return (OnBlur.Value ? ValidatorTriggers.Blur : ValidatorTriggers.None)
+					| (OnChange.Value ? ValidatorTriggers.Change : ValidatorTriggers.None)
+					| (OnSubmit.Value ? ValidatorTriggers.Submit : ValidatorTriggers.None);
+			}
+			set
+			{
+				OnBlur = value.HasValue ? (value.Value & ValidatorTriggers.Blur) != 0 : (bool?)null;
+				OnChange = value.HasValue ? (value.Value & ValidatorTriggers.Change) != 0 : (bool?)null;
+				OnSubmit = value.HasValue ? (value.Value & ValidatorTriggers.Submit) != 0 : (bool?)null;
+			}
+		}
+		#endregion // Triggers
 
 		#region NotificationOptions
 		/// <summary>
